The MCU list always shows every profile in the directory, including those whose service is switched off there. On a site with many retired or parked MCUs, the live ones are hard to pick out. Operators should be able to turn disabled profiles off and on from the list's right-click menu. The switch must act at once, without querying the directory or the servers again. Disabled profiles stay shown by default. The choice survives Refresh and also covers profiles added afterwards. Row numbers run from 1 without gaps over the rows shown, and surviving rows keep their selection.

The load clears the list, searches the directory for profiles and turns each result into a row. A profile with the service switched off gets a disabled status text, but otherwise it is treated like any other and lands in the list. The context menu holds Telnet, Refresh, a separator and Properties, so nothing lets an operator narrow the view. The information needed is already at hand, because the load reads the service attribute of each entry to choose the status.

The first question is what counts as disabled. The present rule is narrow: the entry must carry apatServiceEnable and its value must compare equal to FALSE. A missing attribute or any other value leads to a live status query. I want the menu choice to follow exactly that rule, since a row marked disabled that stays visible, or an enabled one that vanishes, would look like a fault. So I move the test into one helper, IsDisabledProfile, and let both the status text and the filter ask it.

I could compare the text in the status column instead, but that ties the filter to a display string from GetServerStateString. The live query might also return the same text for a server that is merely reporting itself that way; that is probably rare, but it would blur the meaning. The entry is kept with each row, so the attribute is the firmer ground.

Moving the test also flattens the nested condition. The inner branch for a value other than FALSE and the outer branch for a missing attribute make the same GetServerStatus call with the same arguments. With the helper, one if and one else cover the three cases. An entry with FALSE still gets the disabled text, an entry with TRUE still gets the live status, and an entry without the attribute does too.

The second question is how to bring hidden rows back. The cheapest code would flip a flag and run the load again, but that repeats the directory search and the status query for every enabled profile, just to change what is drawn. On a slow link that makes a view switch feel like a refresh. I prefer to keep every loaded row in m_oAllItems, in load order, and refill the list control from it. The same MnmItem objects go back in, so their texts and entries come along untouched, apart from the number.

Keeping only the withheld rows would need less storage, but then their old places would have to be remembered separately, or they would come back at the end. A full collection in load order avoids that. The load has to empty it together with the list control; otherwise a Refresh followed by a switch would bring back rows from the earlier search beside the new ones.

Row numbers need care. Today the number is the loop index plus one, which would leave gaps once some entries are withheld. McuPropertiesFrm also numbers a new profile as the item count of the list plus one, so gaps would lead to a repeated number there. I therefore take the number from the count of rows shown, in the load and in the refill alike. With nothing hidden, the list has been cleared and each pass adds one row, so the count plus one equals the index plus one and the numbers come out as they do now.

Take five profiles where the second and fourth hold FALSE. The present lines show five rows numbered 1 to 5, two of them with the disabled text. Under the new lines the same load gives the same five rows as long as the option is off. With it on, the first, third and fifth profiles remain, numbered 1, 2 and 3. A profile then added from the dialog is handed 4, which is right. Switching the option off refills all six in load order, numbered 1 to 6.

Now take a load with the option already on. The second profile is given the number 2 because one row is shown at that moment, and then it is withheld; the third profile is also given 2 and is shown. The stale number on the withheld row does no harm, since the refill writes a fresh number to every row just before it goes back into the list.

Rows also arrive through addMCU from outside the load, so the decision belongs in that method rather than in the loop. It always remembers the row and puts it in the list only when it should be shown. A caller who adds a disabled profile while the option is on will not see it until the option is turned off, which is what the option says. The helper accepts a null entry and treats it as enabled, because addMCU itself places no demand on its second argument. With the option off, the attribute is not looked at in addMCU at all.

The refill clears the list control, so I record the selected rows first and set the selection again on each row that returns. A row that was selected and is now withheld drops out of the selection, so menu handlers cannot act on something the operator does not see. I also call Sort at the end, in case the control carries a sorter; without one, that call changes nothing. The work sits between BeginUpdate and EndUpdate with a finally, so the control is never left frozen.

For the menu I place the new item right after Refresh, above the separator, because both govern the list as a whole while Properties concerns one row. That moves the separator to index 3 and Properties to index 4. The check mark on the item is the only state; a separate boolean could drift away from it. It starts unchecked, so existing callers of the constructor and of loadMcuProfileList find the same rows as before. A Refresh leaves the check mark alone and therefore honours the choice.

Two limits are worth knowing. The filter reads the entry kept with the row, so a service switched off elsewhere is only noticed after the next Refresh, just like the status column. GetListControl also hands the control out, so code that removed a row directly from it would see that row return after a switch. The uses I know of only read the rows or count them, but any other caller should still be checked for this.

A test should load profiles with FALSE, with another value and without the attribute, and pin that all of them appear by default with numbers from 1. With the option on, only the FALSE one should go, the numbers should close up, and a selected enabled row should stay selected. Turning it off should restore the full set in order without a further directory search. I would also pin that Refresh keeps the choice without duplicating rows, and that a disabled profile passed to addMCU stays out of sight until the option is cleared.

@@ -1,6 +1,8 @@
 /*
  * Shows the MCU profiles found in the directory as a sortable details list, one row per profile,
- * with a right-click menu offering Telnet, Refresh and Properties. loadMcuProfileList queries the
+ * with a right-click menu offering Telnet, Refresh, Hide Disabled and Properties. Hide Disabled
+ * leaves out the profiles whose service is switched off in the directory; m_oAllItems keeps every
+ * row, so they come back without a new query. loadMcuProfileList queries the
  * server node's LDAP connection and looks up each profile's owner entry for name, model, address
  * and description. It works out a status for each profile and adds an MnmItem that keeps the LDAP
  * entry together with the row text. The menu and double-click handlers read that entry, or the IP
@@ -52,6 +54,16 @@
         private ColumnHeader chStatus;
         private MenuItem miTelnet;
         private MenuItem menuItem1;
+        /// <summary>
+        /// Checked while disabled profiles are left out of the list; the check mark is the only
+        /// record of that choice.
+        /// </summary>
+        private MenuItem miHideDisabled;
+        /// <summary>
+        /// Every row since the last load in the order it was added, including the rows that
+        /// miHideDisabled currently keeps out of m_lvMCU.
+        /// </summary>
+        private ArrayList m_oAllItems = new ArrayList();
 
         /// <summary>
         /// loadMcuProfileList and both properties dialogs dereference this node with no null check;
@@ -93,6 +105,7 @@
             this.m_cmiProperties = new MenuItem();
             this.miTelnet = new MenuItem();
             this.menuItem1 = new MenuItem();
+            this.miHideDisabled = new MenuItem();
             base.SuspendLayout();
             this.m_lvMCU.BackColor = SystemColors.Window;
             this.m_lvMCU.BorderStyle = BorderStyle.None;
@@ -122,18 +135,21 @@
             this.chStatus.Width = 80;
             this.m_ColDesc.Text = "Description";
             this.m_ColDesc.Width = 190;
-            this.m_cmMCU.MenuItems.AddRange(new MenuItem[] { this.miTelnet, this.miRefresh, this.menuItem1, this.m_cmiProperties });
+            this.m_cmMCU.MenuItems.AddRange(new MenuItem[] { this.miTelnet, this.miRefresh, this.miHideDisabled, this.menuItem1, this.m_cmiProperties });
             this.miRefresh.Index = 1;
             this.miRefresh.Shortcut = Shortcut.F5;
             this.miRefresh.Text = "Refresh";
             this.miRefresh.Click += new EventHandler(this.miRefresh_Click);
-            this.m_cmiProperties.Index = 3;
+            this.miHideDisabled.Index = 2;
+            this.miHideDisabled.Text = "Hide Disabled";
+            this.miHideDisabled.Click += new EventHandler(this.miHideDisabled_Click);
+            this.m_cmiProperties.Index = 4;
             this.m_cmiProperties.Text = "Properties";
             this.m_cmiProperties.Click += new EventHandler(this.m_cmiProperties_Click);
             this.miTelnet.Index = 0;
             this.miTelnet.Text = "Telnet";
             this.miTelnet.Click += new EventHandler(this.miTelnet_Click);
-            this.menuItem1.Index = 2;
+            this.menuItem1.Index = 3;
             this.menuItem1.Text = "-";
             base.Controls.Add(this.m_lvMCU);
             base.Name = "ConferenceMcuListFrm";
@@ -165,6 +181,7 @@
             {
                 // Clearing first makes Refresh replace the rows instead of appending duplicates.
                 this.m_lvMCU.Items.Clear();
+                this.m_oAllItems.Clear();
                 ArrayList list = ((DServer) this.m_oServerNode.DS).Ldap.searchDirectory("(objectClass=confocMcuProfile)", Common.PATH_CONFERENCE_RESOURCE);
                 // Six slots, one per column, filled anew for every entry.
                 string[] arrColumns = new string[6];
@@ -175,8 +192,9 @@
                     string sModel = "";
                     string sDesc = "";
                     string sIpAddress = "";
-                    // Row numbers follow the order of the search result, starting at 1.
-                    int nRow = i + 1;
+                    // Row numbers follow the order of the search result, starting at 1, and count
+                    // only the rows shown. A row that is left out gets its number when it returns.
+                    int nRow = this.m_lvMCU.Items.Count + 1;
                     // A profile without an owner keeps an empty name, model, IP and description,
                     // and its status is queried with an empty address.
                     if (oEntry.Attributes.ContainsKey("apatOwner"))
@@ -208,19 +226,11 @@
                         }
                     }
                     string serverStatus = "Unknown";
-                    // Only an apatServiceEnable value of exactly "FALSE" (case-sensitive) marks
-                    // the profile disabled; any other value, or no attribute at all, queries the
-                    // live status by IP.
-                    if (oEntry.Attributes.ContainsKey("apatServiceEnable"))
-                    {
-                        if (((CAttribute) oEntry.Attributes["apatServiceEnable"]).Value.CompareTo("FALSE") == 0)
-                        {
-                            serverStatus = Common.GetServerStateString(Common.SERVER_STATE_DISABLE);
-                        }
-                        else
-                        {
-                            serverStatus = Common.GetServerStatus(this.m_oServerNode, Common.AP_MODEL_MCU, sIpAddress);
-                        }
+                    // A profile that is not disabled in the directory has its live status queried
+                    // by IP.
+                    if (IsDisabledProfile(oEntry))
+                    {
+                        serverStatus = Common.GetServerStateString(Common.SERVER_STATE_DISABLE);
                     }
                     else
                     {
@@ -250,12 +260,73 @@
 
         /// <summary>
         /// Callers pass six strings in column order; the stored entry is what the Properties
-        /// handler reads back later.
+        /// handler reads back later. While Hide Disabled is checked, a disabled profile is only
+        /// remembered and appears once the option is cleared.
         /// </summary>
         public void addMCU(string[] aMcuProp, CLdapEntry oEntry)
         {
             MnmItem item = new MnmItem(aMcuProp, oEntry);
-            this.m_lvMCU.Items.Add(item);
+            this.m_oAllItems.Add(item);
+            if (this.IsShown(item))
+            {
+                this.m_lvMCU.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Only an apatServiceEnable value of exactly "FALSE" (case-sensitive) marks a profile
+        /// disabled; any other value, no attribute at all or no entry counts as enabled.
+        /// </summary>
+        private static bool IsDisabledProfile(CLdapEntry oEntry)
+        {
+            if ((oEntry == null) || !oEntry.Attributes.ContainsKey("apatServiceEnable"))
+            {
+                return false;
+            }
+            return ((CAttribute) oEntry.Attributes["apatServiceEnable"]).Value.CompareTo("FALSE") == 0;
+        }
+
+        private bool IsShown(MnmItem item)
+        {
+            return !this.miHideDisabled.Checked || !IsDisabledProfile(item.Entry);
+        }
+
+        /// <summary>
+        /// Fills the list again from m_oAllItems without querying the server. The shown rows are
+        /// numbered from 1 in load order, and those that were selected stay selected.
+        /// </summary>
+        private void RefillShownRows()
+        {
+            ArrayList oSelected = new ArrayList(this.m_lvMCU.SelectedItems);
+            this.m_lvMCU.BeginUpdate();
+            try
+            {
+                this.m_lvMCU.Items.Clear();
+                foreach (MnmItem item in this.m_oAllItems)
+                {
+                    if (this.IsShown(item))
+                    {
+                        item.Text = (this.m_lvMCU.Items.Count + 1).ToString();
+                        this.m_lvMCU.Items.Add(item);
+                        item.Selected = oSelected.Contains(item);
+                    }
+                }
+                // Puts the rows back in the order of the last column click, if there was one.
+                this.m_lvMCU.Sort();
+            }
+            finally
+            {
+                this.m_lvMCU.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Flips the option and applies it to the rows already loaded; Refresh leaves it as it is.
+        /// </summary>
+        private void miHideDisabled_Click(object sender, EventArgs e)
+        {
+            this.miHideDisabled.Checked = !this.miHideDisabled.Checked;
+            this.RefillShownRows();
         }
 
         public System.Windows.Forms.ListView GetListControl()
